The authors page test only ever posts plain names such as "Jane Doe", so nothing checks how the page treats a name that contains markup characters. An author whose name contains angle brackets or an ampersand should show up in the list HTML-encoded, never as raw tags that the browser would interpret. A regression there would break the page or let user input change it. Please add coverage for this. The form posting and option lookup that any such test needs should also be shared with the existing author test rather than written out a second time.

Today `CreatedAuthorsAreListedWithTheirIds` does three things inline. It builds a `FormUrlEncodedContent` with `FirstName` and `LastName` and posts it to `/Author/Create`, checking for a `Redirect` status and a `Location` of `/Author`. It then fetches `/Author` and looks for `<option value="(\d+)">Jane Doe</option>` and the same pattern for John Roe. The only names it ever sends are plain letters, so the page is never asked to render anything that would need encoding.

That gap matters here because the authors page takes names straight from a form and echoes them back inside `<option>` elements. If the view ever switched to raw output, a first name like `<Ann>` would become a tag in the markup. Nothing in the class would notice. The test I want posts such a name and asserts that it comes back encoded.

A second test would repeat the posting and option-matching code word for word, so I want both pieces in one place first. I'll write a `PostAuthor(client, firstName, lastName)` helper that builds the form, posts it and makes the same two assertions as today: status `Redirect` and `Location` equal to `/Author`. I'll write an `AuthorId(page, fullName)` helper that runs the option regex and returns the captured id, or null when there is no match. The existing test then calls `PostAuthor` inside its loop and uses `AuthorId` for Jane and John. It still asserts that both are found, passing the page as the failure message as before, and that the two ids differ. No check is dropped. Keeping the redirect assertions inside the helper means every author the class posts is still held to them.

I'd rather have `AuthorId` return a string than a `Match`. The callers only want the id, and a null result reads more plainly in `Assert.True(... != null, page)` than `Success` plus `Groups[1].Value`. The name goes into the pattern through `Regex.Escape`. The encoded strings contain no regex metacharacters, but future names might. Escaping turns a space into `\ `, which still matches a literal space, so "Jane Doe" matches exactly as it does now.

For the new case, `AuthorNamesAreHtmlEncoded` posts first name `<Ann>` and last name `Lee & Co`. Razor's default encoder turns `<` into `&lt;`, `>` into `&gt;` and `&` into `&amp;`. So if the page shows first and last name separated by a space, as the Jane Doe case shows, the option text should be `&lt;Ann&gt; Lee &amp; Co`. The test asserts that `AuthorId` finds an option with exactly that text. It also asserts that the literal `<Ann>` appears nowhere on the page. The first assertion proves the author is listed with the right encoding. The second catches a view that lists the name encoded in one place but raw in another. I avoid apostrophes and non-ASCII letters, because the default encoder turns those into numeric entities, and I don't want the test to depend on those exact forms.

Worked through: under the current lines, posting `<Ann>` / `Lee & Co` isn't tested at all. With the new test, a correct page yields an option such as `<option value="3">&lt;Ann&gt; Lee &amp; Co</option>`, so `AuthorId` returns "3" and the raw-tag check passes. If the view used raw output, the option text would be `<Ann> Lee & Co`, `AuthorId` would return null, and the test would fail with the page in the message. For the existing names, `AuthorId(page, "Jane Doe")` returns the same digits that `jane.Groups[1].Value` returned before.

The class shares one `WebApplicationFactory<Startup>` through `IClassFixture`, so all tests probably share one data store, and authors from one test are visible to the others. That is harmless here. The new name is distinct from Jane Doe and John Roe, so no lookup can pick up another test's option. The order in which xUnit runs the tests doesn't affect any assertion either. The new test uses a client with `AllowAutoRedirect = false`, like the existing author test, so the redirect assertions inside `PostAuthor` still see the 302 and not the followed page.

Both helpers are private and static, and they sit after the tests. No public member of the class changes, and no new import is needed: `Regex`, `Dictionary`, `FormUrlEncodedContent` and the assertion methods are already in use in this file. The summary comments on the existing test and the class stay accurate. The new test and the helpers each get a short summary in the same style.

What the suite pins down afterwards: every created author redirects to `/Author`; plain names are listed by distinct numeric ids; names containing `<`, `>` and `&` are listed with their encoded text; and the raw tag never appears. The GET on `/Author/Create` still returns 404.

@@ -58,17 +58,47 @@
             HttpClient client = factory.CreateClient(new WebApplicationFactoryClientOptions { AllowAutoRedirect = false });
             foreach (string[] name in new[] { new[] { "Jane", "Doe" }, new[] { "John", "Roe" } })
             {
-                FormUrlEncodedContent form = new FormUrlEncodedContent(new Dictionary<string, string> { ["FirstName"] = name[0], ["LastName"] = name[1] });
-                HttpResponseMessage response = await client.PostAsync("/Author/Create", form);
-                Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
-                Assert.Equal("/Author", response.Headers.Location.ToString());
+                await PostAuthor(client, name[0], name[1]);
             }
             string page = await client.GetStringAsync("/Author");
-            Match jane = Regex.Match(page, "<option value=\"(\\d+)\">Jane Doe</option>");
-            Match john = Regex.Match(page, "<option value=\"(\\d+)\">John Roe</option>");
-            Assert.True(jane.Success && john.Success, page);
-            Assert.NotEqual(jane.Groups[1].Value, john.Groups[1].Value);
+            string jane = AuthorId(page, "Jane Doe");
+            string john = AuthorId(page, "John Roe");
+            Assert.True(jane != null && john != null, page);
+            Assert.NotEqual(jane, john);
             Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync("/Author/Create")).StatusCode);
+        }
+
+        /// <summary>
+        /// Names with markup characters are listed HTML-encoded, never as raw tags
+        /// </summary>
+        [Fact]
+        public async Task AuthorNamesAreHtmlEncoded()
+        {
+            HttpClient client = factory.CreateClient(new WebApplicationFactoryClientOptions { AllowAutoRedirect = false });
+            await PostAuthor(client, "<Ann>", "Lee & Co");
+            string page = await client.GetStringAsync("/Author");
+            Assert.True(AuthorId(page, "&lt;Ann&gt; Lee &amp; Co") != null, page);
+            Assert.DoesNotContain("<Ann>", page);
+        }
+
+        /// <summary>
+        /// Posts one author and checks that the answer redirects to the authors page
+        /// </summary>
+        private static async Task PostAuthor(HttpClient client, string firstName, string lastName)
+        {
+            FormUrlEncodedContent form = new FormUrlEncodedContent(new Dictionary<string, string> { ["FirstName"] = firstName, ["LastName"] = lastName });
+            HttpResponseMessage response = await client.PostAsync("/Author/Create", form);
+            Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
+            Assert.Equal("/Author", response.Headers.Location.ToString());
+        }
+
+        /// <summary>
+        /// The id of the option that shows the given (already encoded) full name, or null if the page lists none
+        /// </summary>
+        private static string AuthorId(string page, string fullName)
+        {
+            Match match = Regex.Match(page, "<option value=\"(\\d+)\">" + Regex.Escape(fullName) + "</option>");
+            return match.Success ? match.Groups[1].Value : null;
         }
     }
 }
